The button shows its pressed images for a press of any mouse button, so a right-click or middle-click makes it look pressed, even though a plain WinForms button only clicks on the left button. A form should be able to choose which mouse buttons make it look pressed, and forms that set nothing should keep today's behaviour.

OnMouseDown swaps in PressedBackGroundImage and PressedImage, when they are set, without looking at mevent.Button. Its own comment admits that any mouse button, not only the left one, shows the pressed images. For a skinned play button that is misleading. A right-click, perhaps meant to open a context menu, makes the button look pressed although releasing it will not click.

I could make the check left-only, but that changes what existing code gets. The helper test subclass calls Down with MouseButtons.Right and probably expects the pressed image. So I make it an option: a MouseButtons flags property, PressedMouseButtons. Its default is Left | Right | Middle | XButton1 | XButton2, which matches every button the current code reacts to. OnMouseDown applies the pressed images only when (mevent.Button & PressedMouseButtons) != MouseButtons.None. A flags value fits better than a bool "left only", because MouseEventArgs.Button is already that enum, and a form can allow, say, Left and Middle without another property. base.OnMouseDown still runs in every case, so MouseDown handlers and the base button's own press handling do not change.

OnMouseUp stays as it is and restores the normal pair on any button release. When the pressed pair was never shown, restoring normal sets the same images again, so nothing visible happens. Setting the property to MouseButtons.None turns the pressed look off entirely, which is a reasonable meaning. I rewrite the comment in OnMouseDown, since "any mouse button" is now only the default. The property comment also needs to say that it leaves the mouse up restore alone.

Take PressedMouseButtons = MouseButtons.Left. A right-button down today shows PressedImage. With the new check it keeps NormalImage, because Right & Left is None. A left-button down shows the pressed pair under both versions. With the default value, the Right press from the test still shows PressedImage. A test should pin both: the default still reacts to Right, and a Left-only setting ignores Right but reacts to Left.

@@ -25,6 +25,13 @@
         public Image NormalBackGroundImage { get; set; } = null;
         public Image PressedBackGroundImage { get; set; } = null;
         public Image DisabledBackGroundImage { get; set; } = null;
+
+        /// <summary>
+        /// Mouse buttons whose press shows the pressed images. By default every mouse button does.
+        /// Releasing any mouse button still restores the normal images.
+        /// </summary>
+        public MouseButtons PressedMouseButtons { get; set; } =
+            MouseButtons.Left | MouseButtons.Right | MouseButtons.Middle | MouseButtons.XButton1 | MouseButtons.XButton2;
 
         /// <summary>
         /// Reports the button as focused whatever the real focus is, while ShowFocusCues stops the
@@ -65,14 +72,18 @@
 
         protected override void OnMouseDown(System.Windows.Forms.MouseEventArgs mevent)
         {
-            // Any mouse button, not only the left one, shows the pressed images.
-            if (PressedBackGroundImage != null)
+            // Only the buttons in PressedMouseButtons show the pressed images; by default that is
+            // any mouse button, not only the left one.
+            if ((mevent.Button & PressedMouseButtons) != MouseButtons.None)
             {
-                this.BackgroundImage = PressedBackGroundImage;
-            }
-            if (PressedImage != null)
-            {
-                this.Image = PressedImage;
+                if (PressedBackGroundImage != null)
+                {
+                    this.BackgroundImage = PressedBackGroundImage;
+                }
+                if (PressedImage != null)
+                {
+                    this.Image = PressedImage;
+                }
             }
             base.OnMouseDown(mevent);
         }
